A scripted step records why its dependencies failed to install and why its script failed to parse, but hardly anything makes use of that. Changes to either problem are not announced, so displays can go stale. The property grid never shows them. A run that fails without a compile error says only "is not initialized", even when the step knows the reason. A parse problem also outlives the script it described after a reset or a load with an embedded script. Recorded problems should be announced, shown read-only, explain failed runs and not outlast a replaced script. Blank problems should count as none.

A scripted step holds two pieces of text about the health of its script: DependencyInstallProblem and ExecuteScriptParseProblem. Both are plain properties today. Each setter assigns its field and does nothing else, so the step knows that something is wrong but tells nobody when that knowledge changes.

That stands out because the class already announces other changes. Setting Name raises PropertyChanged, and so does a description change. The step's binding subscribes to that event, and the steps view reads ExecuteScriptParseProblem for display. Anything that shows a problem therefore has to be refreshed by some other means, or it keeps showing old text. Summary has the same gap, since it is computed from the two problems.

The second gap is in RunStep. When there is no usable script id or runner, it builds a message from compileSettings.Error and ignores what the step has recorded. Take a step called Mixer with the install problem "package foo not found" and an empty Error. The exception today reads "Scripted step 'Mixer' is not initialized". The useful fact sits in a field of the same object and never reaches the person whose run has failed.

With the new code, the same input gives "Scripted step 'Mixer' is not initialized: package foo not found". I keep the old sentence as the start and append the recorded text after a colon. With nothing recorded, the message is exactly the old one. With Error set to "bad indent", it is still "Scripted step 'Mixer' has an invalid script: bad indent", because the host's own compile error is closer to this run than a problem recorded earlier. I considered appending the install problem there as well, but that would alter a message that already gives a reason.

For notification, I route both setters through one private method, SetScriptProblem. It compares the old and new text ordinally, returns if they are equal, and otherwise stores the value before raising anything. Storing first matters because a listener will normally read the property back straight away. Returning on equal text matters because a script check probably reports the same result many times while someone types, and repeated events would only cause needless redraws.

Each problem can also be read under a second name, ScriptHandle or ScriptHandleText. A listener that knows only that name should not miss the change, so I announce both names, followed by Summary. That makes three events for one real change. I prefer this to a single event with an empty property name, which listeners that compare names would probably ignore. The Name and Description notifications go through the same small AnnounceChange method and still raise what they raise now.

Summary becomes the single place that decides whether there is anything to report. Today it checks for null only, so an empty install problem next to a null parse problem gives an empty string, while two nulls give null. The new getter drops blank entries, joins the rest with the same "\n\n" and trims the outcome, returning null when nothing remains. An install problem "A" with a parse problem "B" still gives "A\n\nB", and a lone "X" still gives "X". The only difference is that two blank values now give null. RunStep's failure text relies on this, since it needs just one null check.

In the property grid, I want a row for each problem that is present and none for a healthy step, because permanently empty rows would be noise. The rows go in the same category as Name and Description. The grid property takes a getter, a setter and a validation delegate, and Name already passes CanRenameTo as that delegate. I use the same slot to refuse edits: the text being shown is accepted, so leaving the field untouched is harmless, and anything else is rejected with an explanation. The setter does nothing, so even a grid that skipped validation could not overwrite a problem.

There may well be a dedicated read-only style for grid rows, but PropertyGridFeel.none is the only value used around these items, and I do not want to guess at another. The validator gives the right behaviour either way. Two things still have to be checked in the running application: that the grid copes with rows that come and go between selections, and that multi-line problem text is readable in a row.

The last gap is staleness. ResetContent replaces the script with the template but leaves the old parse problem in place, so a step can go on complaining about text that no longer exists. The same happens when WriteScriptFile copies an embedded script over the step's file. In both cases I clear the parse problem once the new content is written. If the write throws, the clearing is never reached and the recorded problem stays, which is the safer result.

WriteScriptFile needs some care here. It opens the file with a using declaration, which keeps the stream open until the method ends. Clearing the problem now raises an event, and a listener may respond by reading the script while it is still held open for writing. I therefore close the stream in its own block before clearing. For a freshly created step the parse problem is already null, so ordinary loading raises nothing extra from this.

I deliberately do not clear anything in SetScript itself. It accepts arbitrary text, and undoing the removal of a step uses it to put saved script text back, which may be just as broken as before. Dropping the verdict there would suggest that the text is fine when nobody has checked it. I also leave the install problem alone in both places, because it concerns the environment and new script text does not by itself repair a failed installation.

The main risk is that existing subscribers now receive property names they have never seen from this class. The binding's handler probably filters by name, and any list that watches its items may refresh more often, so both need a look. I also have to check whether the problems are ever set away from the UI thread, since the events are raised on whichever thread calls the setter. A listener that sets the same text again cannot start a loop, because equal text returns early.

Tests should pin the notifications first: setting a parse problem raises its own name, ScriptHandleText and Summary once each, and setting the same text again raises nothing. They should cover the failure message with a compile error, with only a recorded problem, and with neither. Beyond that, Summary should be null for two blank values, the grid should gain a row only for a problem that is present and refuse altered text, and both a reset and an embedded script should clear the parse problem while keeping the install problem.

@@ -6,6 +6,9 @@
  * checked against the parent's scripted steps, then every loaded step, then the parent's own
  * identifier rules. XML reading and writing carry the name, description and declared properties,
  * and reading can also copy an embedded script body into the step's script file.
+ * Recorded install and parse problems raise PropertyChanged when they change, are shown read-only
+ * in the property grid, and explain a failed run for which the host has no compile error. The
+ * parse problem is dropped when the template or an embedded script replaces the script.
  */
 namespace App.Inventory;
 
@@ -47,8 +50,16 @@
 
     private readonly ILogSink mLogSink;
 
+    /// <summary>
+    /// Why the script's dependencies could not be installed; null or blank when nothing is
+    /// recorded. Written through SetScriptProblem so that every change is announced.
+    /// </summary>
     string mDependencyInstallProblem;
 
+    /// <summary>
+    /// Why the script could not be parsed; null or blank when nothing is recorded. Written through
+    /// SetScriptProblem, and cleared when known content replaces the script it describes.
+    /// </summary>
     string mExecuteScriptParseProblem;
 
     private readonly FacilityModel mParentObjDef;
@@ -129,6 +140,15 @@
             properties.Add(property);
         }
         return properties;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for one property; the new value must already be stored, because
+    /// listeners read the property back.
+    /// </summary>
+    private void AnnounceChange(string propertyName)
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     private void TraceMessage(string message, LogLevel level = LogLevel.Debug)
@@ -152,13 +172,13 @@
             // the old name and must find the new one on this step.
             base.Name = value;
             this.RenameReferences(oldName);
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Name)));
+            AnnounceChange(nameof(this.Name));
         }
     }
 
     protected override void OnDescriptionChanged()
     {
-        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Description)));
+        AnnounceChange(nameof(this.Description));
         base.OnDescriptionChanged();
     }
 
@@ -208,30 +228,62 @@
             return executeResult.Result;
         }
 
-        // A compile error, when present and not blank, replaces the generic message; for example,
-        // an empty Error keeps "is not initialized", while an error "bad indent" yields "has an
-        // invalid script: bad indent".
+        throw new DorvetecRuntimeException(DescribeRunFailure(compileSettings.Error));
+    }
+
+    /// <summary>
+    /// Explains why the step cannot run. The host's compile error comes first, since it belongs to
+    /// this run; without one, the problems recorded on the step are appended to the generic
+    /// message.
+    /// </summary>
+    private string DescribeRunFailure(string compileError)
+    {
+        // For example, an error "bad indent" yields "has an invalid script: bad indent", while a
+        // blank error with the install problem "X" yields "is not initialized: X".
+        if (!string.IsNullOrWhiteSpace(compileError))
+        {
+            return "Scripted step '" + this.Name + "' has an invalid script: " + compileError;
+        }
+
         var message = "Scripted step '" + this.Name + "' is not initialized";
-        if (!string.IsNullOrWhiteSpace(compileSettings.Error))
-        {
-            message = "Scripted step '" + this.Name + "' has an invalid script: " + compileSettings.Error;
-        }
-
-        throw new DorvetecRuntimeException(message);
+        var recordedProblems = this.Summary;
+        return recordedProblems == null ? message : message + ": " + recordedProblems;
     }
 
     [Obfuscation(Exclude = true)]
     public string DependencyInstallProblem
     {
         get => mDependencyInstallProblem;
-        set => this.mDependencyInstallProblem = value;
+        set => SetScriptProblem(ref mDependencyInstallProblem, value,
+            nameof(this.DependencyInstallProblem), nameof(this.ScriptHandle));
     }
 
     [Obfuscation(Exclude = true)]
     public string ExecuteScriptParseProblem
     {
         get => mExecuteScriptParseProblem;
-        set => mExecuteScriptParseProblem = value;
+        set => SetScriptProblem(ref mExecuteScriptParseProblem, value,
+            nameof(this.ExecuteScriptParseProblem), nameof(this.ScriptHandleText));
+    }
+
+    /// <summary>
+    /// Stores a script problem and announces it under every name it can be read by, followed by
+    /// Summary, which is computed from it. Setting the same text again announces nothing.
+    /// </summary>
+    private void SetScriptProblem(ref string problem, string value, params string[] propertyNames)
+    {
+        if (string.Equals(problem, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        problem = value;
+        foreach (var propertyName in propertyNames)
+        {
+            AnnounceChange(propertyName);
+        }
+
+        AnnounceChange(nameof(this.Summary));
     }
 
     /// <summary>The script's dependency install problem, under the name the script synchronizer sets it.</summary>
@@ -280,6 +332,10 @@
     {
         // Overwrites the step's script with the template, discarding any existing script content.
         SetScript(InitialContent);
+
+        // The recorded parse problem described the discarded script. The install problem stays,
+        // because new script text does not repair a failed installation.
+        ExecuteScriptParseProblem = null;
     }
 
     public string EntryPointItem()
@@ -321,6 +377,43 @@
                 description => { this.n(description); },
                 null, null, null, null, null, null, null)));
 
+        // A problem gets a row only while it is recorded, so a healthy step shows no empty rows.
+        void AddScriptProblemItem(string propertyName, string explanation, Func<string> getProblem)
+        {
+            var shownProblem = getProblem();
+            if (string.IsNullOrWhiteSpace(shownProblem))
+            {
+                return;
+            }
+
+            // The row only reports: the shown text passes, so leaving the field is harmless, and
+            // any other text is refused. The setter ignores its value for the same reason.
+            bool AcceptOnlyShownProblem(string newValue, ref string errorMessage)
+            {
+                if (newValue == shownProblem)
+                {
+                    return true;
+                }
+
+                errorMessage = "Script problems are reported by the script check and cannot be edited.";
+                return false;
+            }
+
+            gridPropertyItemList.Add(new PropertyGridItem(propertyName, sg_general, shownProblem,
+                string.Empty,
+                PropertyGridFeel.none,
+                explanation,
+                new GridPropertyBase<string>(() => getProblem(), _ => { }, AcceptOnlyShownProblem,
+                    null, null, null, null, null, null)));
+        }
+
+        AddScriptProblemItem(nameof(this.DependencyInstallProblem),
+            "Why the script's dependencies could not be installed.",
+            () => this.DependencyInstallProblem);
+        AddScriptProblemItem(nameof(this.ExecuteScriptParseProblem),
+            "Why the script could not be parsed.",
+            () => this.ExecuteScriptParseProblem);
+
 
         return gridPropertyItemList;
     }
@@ -351,16 +444,14 @@
     {
         get
         {
-            // Either problem being set is enough; C# concatenates a null string as empty, so a
-            // null install problem with parse problem "X" gives "\n\nX", trimmed to "X". With both
-            // null, the result is null rather than an empty string.
-            if (this.ExecuteScriptParseProblem != null || this.DependencyInstallProblem != null)
-            {
-                return (this.DependencyInstallProblem + "\n\n" +
-                        this.ExecuteScriptParseProblem).Trim();
-            }
-
-            return null;
+            // Blank problems count as none, so a lone parse problem "X" gives "X", and with
+            // nothing to report the result is null rather than an empty string. The install
+            // problem comes first, since it is often the cause of the other one.
+            var problems = new[] { this.DependencyInstallProblem, this.ExecuteScriptParseProblem }
+                .Where(problem => !string.IsNullOrWhiteSpace(problem))
+                .ToList();
+
+            return problems.Count > 0 ? string.Join("\n\n", problems).Trim() : null;
         }
     }
 
@@ -497,8 +588,14 @@
     {
         // File.Create truncates an existing file at the built path, so the incoming stream
         // replaces any earlier script; the content argument is not used.
-        using var writeStream = File.Create(ScriptFileNames.BuildFilePath(this, null));
-        tmpDataAsStream.CopyTo(writeStream);
+        using (var writeStream = File.Create(ScriptFileNames.BuildFilePath(this, null)))
+        {
+            tmpDataAsStream.CopyTo(writeStream);
+        }
+
+        // The parse problem described the replaced script. It is cleared only after the file is
+        // closed, because listeners may read the script as soon as the change is announced.
+        ExecuteScriptParseProblem = null;
     }
 
 
